The gallery's status bar often says something untrue. While the file list is loading, or after it fails to load, the bar reports zero items. An empty result is also counted as zero while more data is still on its way. During a multi-operation, any change in the item count, or a move to another folder, wipes the selection summary even though the operation is still running. The bar should show the loading text while loading or still waiting on an empty list, nothing on an error, and the selection summary for as long as the operation lasts. Otherwise it should keep showing the item count.

The status label has two kinds of writer today. SetDefaultStatusText formats UserText.XItemsFormat with the table presenter's item count, or with 0 when no presenter is attached, and RefreshMultiOperations writes the selection text when it is given one. Nothing records which of the two is meant to be on screen, so whichever runs last wins. That is the root of every symptom here.

The first symptom comes from Clear. ShowLoading, ShowEmpty and ShowError all start with it, and it detaches the table presenter before calling SetDefaultStatusText, so the count is 0. For ShowEmpty that is usually right. For ShowLoading and ShowError it is a claim the view cannot back up: nobody knows yet how many items there are, or the attempt to find out has failed. Neither method writes the label again afterwards.

The second symptom is the selection summary. RefreshMultiOperations puts the text straight into the label and keeps no copy. TablePresenter_OnItemsCountChanged then calls SetDefaultStatusText without asking whether an operation is running. Clear does the same on every section change, and ShowItems does it once more after attaching the new table presenter.

An example makes it concrete. Say Export is active, the selection text is "3 selected" and the table holds 40 items. RefreshMultiOperations shows "3 selected". If the count then changes to 42, the present handler writes the items format with 42 and the summary is gone, while the apply and cancel buttons are still up. With the new code the same event recomposes the text, finds the remembered "3 selected" and leaves that on the label.

The cure I want is to derive the text from state instead of pushing it from each call site. Two pieces of state are missing: which section is on, and the last selection text of a running operation. I add a private enum for the sections, a field for the current one, and a nullable string for the selection text. RefreshStatusText then writes whatever GetStatusText composes, and every place that used to write the default count calls it instead.

I considered patching the individual call sites: a line in ShowLoading that writes the loading text, a blank in ShowError, a check in the count handler. That would fix today's cases, but the order of calls would still decide the outcome. If RefreshMultiOperations arrives during loading with no selection text, it would put the zero count straight back. With the section remembered, that call lands on the loading text again.

The precedence is deliberate. The selection summary comes first in every section, because an operation can outlast a folder change and the summary describes what apply will act on. After that, loading gives UserText.LoadingFilesList, which the loading panel already uses, so no new user-facing text is needed. Error gives an empty string, since the message component already carries the explanation and repeating a possibly long error in a one-line bar helps nobody. Everything else keeps the item count.

The empty section needs one more distinction. The view already knows through isWaitingForAdditionalDataProp that more data is expected, and it plays the status animation for it. With ShowEmpty called and the flag true, the present label shows a zero count beside a running animation. Under the new code it shows the loading text, and once the flag turns false it shows the zero count. The items section keeps its count while waiting, because that number is true of what is listed.

That flag can change after ShowEmpty has run, so the label has to follow it. I route the prop through a small handler that still drives the animation and then recomposes the text, but only in the empty section, the only one whose text depends on the flag. SetHandlerAndRefresh also runs that handler during Start. This is safe, because it touches only serialized views and fields that have initial values.

The Show methods share the same opening: clear, attach the header, and for items attach the table. I fold this into BeginSection, which also records the section and composes the text last. The order matters: Clear sets the section to None, so the new section must be stored after it, and the table presenter must be attached before the text is composed, or ShowItems would report 0. Clear still runs first and in full, so the loading animation is stopped and restarted exactly as now when ShowLoading is called twice.

The end of an operation is the case most likely to leave something stale. RefreshMultiOperations therefore remembers the text only when the type is not None, and forgets it otherwise. If a caller passes None together with a non-empty text, that text is still written once, as today, and the next count change replaces it. An active operation with an empty text shows whatever the section calls for.

Hide goes through Clear and does not drop the remembered text. I think this is right, because the operation type held in currentMultiopProp is not reset there either, and the summary and the operation buttons should agree when the view comes back. Both are set by the same RefreshMultiOperations call. MultiOperationItemsContextConnection passes the type together with the current selection text, so the next refresh from there brings both up to date at once.

No public signature changes. The default arguments of RefreshMultiOperations and the optional messages of ShowEmpty and ShowError stay as they are, so callers need no attention. What they will notice is only the label: loading text instead of a zero count, a blank on error, and a summary that survives. Several comments describe the old rules, in particular that Clear always leaves 0 and that ShowItems overwrites it, so they have to be brought into line.

Tests should pin the label after each sequence. ShowLoading gives the loading text, also after a RefreshMultiOperations with None and no text. ShowError gives an empty string. ShowEmpty with the waiting flag on gives the loading text, then the zero count once it goes off. ShowItems with 40 items gives the format filled with 40. With Export and "3 selected", a count change, ShowLoading and ShowItems must all leave "3 selected", and a following refresh with None must bring back the count.

@@ -1,7 +1,9 @@
 /*
  * Unity view for the main gallery screen. Each Show* method clears the previous state, attaches
  * the given header and table presenters, and then turns on one section: loading, empty, error or
- * the item table. Button clicks, hotkeys, info-panel actions and presenter events are not acted on
+ * the item table. The status label is composed from that section, the item count and the selection
+ * of a running multi-operation.
+ * Button clicks, hotkeys, info-panel actions and presenter events are not acted on
  * here; they are re-raised as C# events for an outside controller. Evented properties, combined
  * with All/Any/Predicate props, decide multi-operation toggle availability, search labels and the
  * status loading animation. Input reaches the table presenter, the browser-key consumer and a
@@ -118,6 +120,29 @@
         private IMainGalleryTablePresenter? tablePresenter = null;
 
         /// <summary>
+        /// The part of the screen that is turned on. None means the view was cleared and no Show*
+        /// method has run since.
+        /// </summary>
+        private enum GallerySection {
+            None,
+            Loading,
+            Empty,
+            Error,
+            Items
+        }
+
+        /// <summary>
+        /// Written by BeginSection and reset by Clear. The status text depends on it, because an
+        /// item count means nothing while the list is loading or has failed to load.
+        /// </summary>
+        private GallerySection currentSection = GallerySection.None;
+        /// <summary>
+        /// Selection summary of the running multi-operation, or null when no operation is active.
+        /// It outlives section switches, so the status label can show it again after each of them.
+        /// </summary>
+        private string? multiOpSelectionText = null;
+
+        /// <summary>
         /// Holds the active multi-operation type; RefreshMultiOperations writes it, and the toggle
         /// observers built in Start read it.
         /// </summary>
@@ -132,8 +157,8 @@
         private IconToggleButtonConnection? toSheet2DMultiopBtnConnection;
 
         /// <summary>
-        /// Set by SetSecondaryContextData. It drives the status loading animation and, together
-        /// with a subfolder search, the slow-search warning.
+        /// Set by SetSecondaryContextData. It drives the status loading animation, the status text
+        /// of the empty section and, together with a subfolder search, the slow-search warning.
         /// </summary>
         private EventedProperty<bool> isWaitingForAdditionalDataProp = new EventedProperty<bool>();
         private EventedProperty<string> currentFolderNameProp = new EventedProperty<string>();
@@ -235,7 +260,7 @@
             // setting waiting to false hides it.
             shouldShowSearchSubfoldersLabelProp = new AllTrueProps(hasSubfoldersSearchProp, isWaitingForAdditionalDataProp);
 
-            isWaitingForAdditionalDataProp.SetHandlerAndRefresh(SetStatusLoadingAnimActive);
+            isWaitingForAdditionalDataProp.SetHandlerAndRefresh(HandleWaitingForAdditionalDataChanged);
             // Writes the search text into the field, but TrySetSearchTextFieldValue skips this
             // while the user has the field focused.
             currentSearchDataProp.SetHandlerAndRefresh(x => TrySetSearchTextFieldValue(x?.ValueStr));
@@ -262,25 +287,23 @@
         }
 
         /// <summary>
-        /// Each Show* method begins with Clear, so only the section it enables is left active.
+        /// Each Show* method starts with BeginSection, which clears the previous state, so only the
+        /// section it enables is left active.
         /// </summary>
         public void ShowLoading(TableHeaderPresenter headerPresenter) {
-            Clear();
-            SetHeaderPresenter(headerPresenter);
+            BeginSection(GallerySection.Loading, headerPresenter);
             SetLoadingView(true);
             SetVisible(true);
         }
 
         public void ShowEmpty(TableHeaderPresenter headerPresenter, string? overrideMessage = null) {
-            Clear();
-            SetHeaderPresenter(headerPresenter);
+            BeginSection(GallerySection.Empty, headerPresenter);
             SetNoItemsView(true, overrideMessage);
             SetVisible(true);
         }
 
         public void ShowError(TableHeaderPresenter headerPresenter, string errorText, string? errorActionText = null) {
-            Clear();
-            SetHeaderPresenter(headerPresenter);
+            BeginSection(GallerySection.Error, headerPresenter);
             // Initialization happens lazily, once. Later calls reuse the component and only
             // refresh its message.
             errorMessageComponent!.gameObject.SetActive(true);
@@ -305,14 +328,11 @@
         }
 
         /// <summary>
-        /// The table presenter is attached before the status text is set, so the count comes from
-        /// the new presenter rather than the 0 written by Clear.
+        /// BeginSection attaches the table presenter before it composes the status text, so an item
+        /// count comes from the new presenter.
         /// </summary>
         public void ShowItems(TableHeaderPresenter headerPresenter, IMainGalleryTablePresenter tablePresenter) {
-            Clear();
-            SetHeaderPresenter(headerPresenter);
-            SetTablePresenter(tablePresenter);
-            SetDefaultStatusText();
+            BeginSection(GallerySection.Items, headerPresenter, tablePresenter);
             SetVisible(true);
         }
 
@@ -330,14 +350,18 @@
 
         /// <summary>
         /// The current type is written first so toggle availability updates. The status label shows
-        /// selectionText, or the item count when that is null or empty. Apply stays passive while
-        /// the selection is empty.
+        /// selectionText, or the text of the current section when that is null or empty. While an
+        /// operation is active the selection text is also remembered, so section switches and item
+        /// count changes do not wipe it. Apply stays passive while the selection is empty.
         /// </summary>
         public void RefreshMultiOperations(MultiOperationType opType, bool isSelectionEmpty = true, string? selectionText = null, IMultiOperationSelectionChecker? dataProvider = null) {
             currentMultiopProp.Value = opType;
             RefreshMultiOpViewsByType(opType);
+            // Without an active operation nothing is remembered, so a finished operation cannot
+            // leave its summary behind.
+            multiOpSelectionText = opType == MultiOperationType.None ? null : selectionText;
             if (string.IsNullOrEmpty(selectionText)) {
-                SetDefaultStatusText();
+                RefreshStatusText();
             }
             else {
                 statusLabel!.text = selectionText;
@@ -483,7 +507,7 @@
         }
 
         private void TablePresenter_OnItemsCountChanged() {
-            SetDefaultStatusText();
+            RefreshStatusText();
         }
 
         /// <summary>
@@ -575,6 +599,17 @@
         private void TrySetSearchTextFieldValue(string? value) {
             if (searchView!.IsFocused == false) {
                 searchView!.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The animation always follows the flag. The status text depends on the flag only in the
+        /// empty section, so it is composed again only there.
+        /// </summary>
+        private void HandleWaitingForAdditionalDataChanged(bool isWaiting) {
+            SetStatusLoadingAnimActive(isWaiting);
+            if (currentSection == GallerySection.Empty) {
+                RefreshStatusText();
             }
         }
 
@@ -728,21 +763,66 @@
             tableView!.SetVisible(value);
         }
 
-        private void SetDefaultStatusText() {
+        /// <summary>
+        /// Writes the status text that fits the current state. It is safe to call at any time,
+        /// since the text depends only on remembered state and not on the order of the calls.
+        /// </summary>
+        private void RefreshStatusText() {
+            statusLabel!.text = GetStatusText();
+        }
+
+        /// <summary>
+        /// The selection summary of a running multi-operation wins in every section. Otherwise the
+        /// section decides, and the item count is shown only where it is actually known.
+        /// </summary>
+        private string GetStatusText() {
+            if (string.IsNullOrEmpty(multiOpSelectionText) == false) {
+                return multiOpSelectionText!;
+            }
+
+            switch (currentSection) {
+                case GallerySection.Loading:
+                    return UserText.LoadingFilesList;
+                case GallerySection.Error:
+                    // The message component already explains the failure.
+                    return string.Empty;
+                case GallerySection.Empty when isWaitingForAdditionalDataProp.Value:
+                    // Nothing has been found so far, but more data is still expected.
+                    return UserText.LoadingFilesList;
+                default:
+                    return GetItemsCountText();
+            }
+        }
+
+        private string GetItemsCountText() {
             // Shows 0 when no table presenter is attached.
             var itemsCount = tablePresenter?.ItemsCount ?? 0;
-            statusLabel!.text = string.Format(UserText.XItemsFormat, itemsCount);
-        }
-
-        /// <summary>
-        /// Presenters are detached first, so the later status text falls back to 0 items. Then
-        /// every section is switched off.
+            return string.Format(UserText.XItemsFormat, itemsCount);
+        }
+
+        /// <summary>
+        /// Common start of every Show* method. The section is stored after Clear, which resets it,
+        /// and the status text is composed last, when the new presenters are already attached.
+        /// </summary>
+        private void BeginSection(GallerySection section, TableHeaderPresenter headerPresenter, IMainGalleryTablePresenter? tablePresenter = null) {
+            Clear();
+            currentSection = section;
+            SetHeaderPresenter(headerPresenter);
+            SetTablePresenter(tablePresenter);
+            RefreshStatusText();
+        }
+
+        /// <summary>
+        /// Presenters are detached and the section is reset first, so the later status text falls
+        /// back to 0 items unless a multi-operation selection is remembered. Then every section is
+        /// switched off.
         /// </summary>
         private void Clear() {
             SetHeaderPresenter(null);
             SetTablePresenter(null);
+            currentSection = GallerySection.None;
             infoRevisionsPanel!.RefreshSelectedItem(null);
-            SetDefaultStatusText();
+            RefreshStatusText();
             SetLoadingView(false);
             SetNoItemsView(false);
             errorMessageComponent!.gameObject.SetActive(false);
